In the country panel, a pick cannot be taken back. Once another country has been clicked, clicking the saved one does nothing, and Confirm still sends the other. The header can also show a stale country from an earlier opening, until the list arrives or for good if the list lacks the saved code, and Confirm sends that too.

Any row should be pickable, and the picked row should stand out in the list. Each opening should start with nothing picked and the header hidden. With nothing picked, Confirm should do nothing. Otherwise users can save a country they did not choose.

The panel has no notion of a selection of its own. The only record of what the user picked is whatever `_Current_CountryItem` was last initialised with, and `Confirm` reads `_Current_CountryItem.CountryEntity.code` straight from that display item. Everything wrong here follows from that: the header is both what the user looks at and what gets sent, and several paths leave it holding something nobody chose in this session.

The plainest case is `SetCountry`. It compares the clicked row's code with `DBM.UserEntity.countryCode` and returns early when they are equal. Suppose the saved code is 1392 and the list also holds 1840. The user clicks 1840, so the header shows 1840. The user then changes their mind and clicks 1392. The comparison is true, the method returns, the header still shows 1840, and `Confirm` takes 1840 as the code to send. The early return looks like a shortcut for "nothing changes", but it tests against the saved country when what matters is the country currently picked.

The second case is reopening. `Open` registers the callback and asks for the list, but leaves the header alone. If the user picked 1840 last time and closed without confirming, the header still holds 1840 until the new list comes in, and a quick `Confirm` sends that abandoned pick. The third case is a saved code that the list does not contain. The matching loop finds nothing, so the header keeps its old contents even after the reply. On a very first opening there may be no country in it at all, and reading the code from it then probably throws.

I want an explicit selection, and I want it to be the grid row itself, not a copy of the country or its code. A `CountryItem` reference has a natural empty value, null, so "nothing picked" needs no magic code. It also gives me the object to mark in the grid. Keeping only a code would mean searching the rows each time the mark moves, and would need some number to stand for "none".

All changes of selection then go through one method, `SelectItem`. It puts the previous row back to its normal size, stores the new row, shows or hides the header, and, when there is a row, enlarges it and initialises the header from it. `SetCountry` shrinks to a call with the clicked row. With the same clicks as before, 1840 and then 1392, the header now goes to 1840 and back to 1392, and `Confirm` takes 1392. Merely deleting the early return would fix that sequence, but it would leave both stale header cases as they are.

For the mark I use scale because it needs nothing from the row prefab. A highlight sprite would look nicer, but it needs a new child object and a prefab change. I remember the row's own scale before enlarging it, instead of assuming it is one, and put that value back afterwards. The order inside the method matters: the old row is restored before the new scale is read. If the user clicks the row that is already selected, it shrinks to normal, is measured at normal size and grows once, so repeated clicks do not make it creep upwards. The factor is 1.1, and whether the grid spacing leaves room for that still has to be checked on screen.

`Open` clears the selection before it requests the list, which hides the header. In the reopening example, `Confirm` today sends 1840 before the reply; afterwards it finds no selection and returns. I leave the rows of the previous list where they are until the reply comes. A user who deliberately clicks one of them makes a real pick, and `Confirm` honours it. When the reply arrives, the saved country is selected again, just as the header is reset to it today.

Inside the callback, the saved row is found while the rows are built, which makes the second loop over `mCountries` unnecessary. Only the first matching row is taken, as the present loop does with its `break`. If the saved code is, say, 1999 and no country has it, the local stays null and the selection is cleared. The header is then hidden and not left with an old country, and the user has to pick a row before anything can be sent.

By the time that selection is made, the old rows have been through `NGUITools.Destroy`, and the old selected row may be among them. The null check in `SelectItem` uses Unity's comparison, so a row that is already gone counts as null and is skipped. If its destruction is only scheduled, resetting its scale is harmless.

Hiding the header calls for some care over order. It is switched on before `Init` runs, so if `Init` starts anything that needs an active object, it still works. On the first opening, the header's `Start` may now run after `Init` when it used to run before. The grid rows already live with that order, since they are created and initialised in the same loop pass, so `CountryItem` should cope. What still has to be checked is that the prefab parents nothing else, such as the confirm button, under the header item.

`Confirm` keeps capturing the code in a local before the request, so a later click cannot change what the reply stores. I deliberately do not skip the request when the picked country equals the saved one. Confirming an unchanged country sends it today, and changing that is a separate decision. The account test that taps `Confirm` and waits for the country code to become 1392 should keep passing as long as it picks from a row or from the saved selection.

Tests should pin four things. Picking another country and then the saved one leaves the saved one in the header, and that code is sent. Reopening after an abandoned pick hides the header, and `Confirm` sends nothing before the list arrives. A saved code missing from the list leaves nothing selected, yet a later click on any row works normally. Finally, only the selected row is enlarged, and clicking it twice leaves its size where one click put it.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a country from a server-supplied list and saves it. Open requests the list.
- * The callback rebuilds the grid with one item per country and selects the user's current country
- * in the header item. Clicking a grid item only changes the header selection, and Confirm sends
- * that selection. Closing always refreshes the card edit page.
+ * Lets the user pick a country from a server-supplied list and saves it. Open clears the selection
+ * and requests the list. The callback rebuilds the grid with one item per country and selects the
+ * user's current country, if the list has it. Clicking a grid item only changes the selection,
+ * which is enlarged in the grid and shown in the header item. Confirm sends the selection and does
+ * nothing while there is none. Closing always refreshes the card edit page.
  */
 using DRAVOVIA.Main.UI;
 using LitJson;
@@ -19,12 +20,23 @@
         public UIGrid _CountryGrid;
         public GameObject _Pre_CountryItem;
 
+        // How much larger the selected grid item is than the others.
+        private const float SelectedScale = 1.1f;
+
         private GBEntities.CountryEntity[] mCountries;
+
+        // The grid item whose country Confirm sends, or null while nothing is selected.
+        private CountryItem mSelectedItem;
+        // The size the selected item had before it was enlarged.
+        private Vector3 mNormalScale;
 
 
         public override void Open()
         {
             base.Open();
+
+            // A pick left over from the last opening must not be shown or confirmed.
+            SelectItem(null);
 
             // Each Open rebuilds the grid with one row for every country.
             GM.NM.UserNet.Reg_GetCountries(OnGetCountries_Callback, false);
@@ -46,45 +58,66 @@
                 NGUITools.Destroy(_CountryGrid.transform.GetChild(i).gameObject);
             }
 
+            // Stays null if no country matches the stored code.
+            CountryItem savedItem = null;
             foreach(GBEntities.CountryEntity c in mCountries)
             {
                 GameObject obj = NGUITools.AddChild(_CountryGrid.gameObject, _Pre_CountryItem);
                 CountryItem ct = obj.GetComponent<CountryItem>();
                 ct.Init(c);
                 UIEventListener.Get(ct.gameObject).onClick = SetCountry;
+                if (savedItem == null && DBM.UserEntity.countryCode == c.code)
+                {
+                    savedItem = ct;
+                }
                 _CountryGrid.repositionNow = true;
             }
 
-            // If no country matches the stored code, the header item keeps whatever it showed
-            // before.
-            foreach(GBEntities.CountryEntity k in mCountries)
-            {
-                if (DBM.UserEntity.countryCode == k.code)
-                {
-                    _Current_CountryItem.Init(k);
-                    break;
-                }
-            }
-
+            SelectItem(savedItem);
         }
 
         /// <summary>
-        /// Clicking the user's saved country returns early, leaving the header showing whichever
-        /// country was picked last.
+        /// Any item can be picked, the user's saved country included, so a pick can be taken back.
         /// </summary>
         private void SetCountry(GameObject item)
         {
-            if (DBM.UserEntity.countryCode == item.GetComponent<CountryItem>().CountryEntity.code)
+            SelectItem(item.GetComponent<CountryItem>());
+        }
+
+        /// <summary>
+        /// Enlarges the given grid item and shows its country in the header item. Null clears the
+        /// selection and hides the header item.
+        /// </summary>
+        private void SelectItem(CountryItem item)
+        {
+            // Restored before the new size is read, so picking the same item twice doesn't
+            // enlarge it twice.
+            if (mSelectedItem != null)
+            {
+                mSelectedItem.transform.localScale = mNormalScale;
+            }
+
+            mSelectedItem = item;
+            _Current_CountryItem.gameObject.SetActive(item != null);
+            if (item == null)
             {
                 return;
             }
-            _Current_CountryItem.Init(item.GetComponent<CountryItem>().CountryEntity);
+
+            mNormalScale = item.transform.localScale;
+            item.transform.localScale = mNormalScale * SelectedScale;
+            _Current_CountryItem.Init(item.CountryEntity);
         }
 
         public void Confirm()
         {
+            if (mSelectedItem == null)
+            {
+                return;
+            }
+
             // The code is read before the request so the reply stores the same code that was sent.
-            var tCountyCode = _Current_CountryItem.CountryEntity.code;
+            var tCountyCode = mSelectedItem.CountryEntity.code;
             GM.NM.UserNet.Reg_SetUserCountry((JsonData data) =>
             {
                 GM.NM.UserNet.UnReg_SetUserCountry();
